Liveness reports lose information on the way into the status snapshot. A report that arrives less than four seconds after the last published one is thrown away. If the server then goes quiet, the snapshot keeps an older last-data time than the one we were told about. The in-game start time passed with each report is never used, so a snapshot that is in game without a start time stays that way. The newest report should reach the snapshot once the four seconds have passed, without publishing more often, moving the last-data time backwards or replacing a known start time.

OnLiveness takes two values and does justice to neither. It compares the current time with _lastLivenessPublish, returns at once when less than four seconds have gone by, and otherwise writes only LastServerDataUtc. A report inside the window leaves no trace, and inGameSinceUtc is not read anywhere in the method. The limit itself is reasonable, because every snapshot change goes out to listeners; the worker, for one, forwards each StatusChanged as a message. The fault is that limiting the rate also discards the newest fact.

The loss matters most when traffic stops. While reports keep coming, a later one soon makes up for a dropped one. When they stop, nothing does. Suppose a report with data time 10:00:00 is published at that moment, another with 10:00:03.5 arrives at 10:00:03.5, and then the server falls silent. Today the second call returns early and the snapshot says 10:00:00 for as long as the silence lasts. Someone judging how long the server has been quiet gets an answer that is three and a half seconds too long.

The cure is to keep the latest report instead of dropping it, and to publish it when the window has passed. The file already treats activity text this way: it has a pending field and FlushActivity, which the game host already calls with the current time. I can use that same call for liveness, so no timer, new callback or change in the host is needed. In the example, FlushActivity at 10:00:03.9 does nothing, and at 10:00:04 it publishes 10:00:03.5.

I considered simply shortening the four seconds. That makes the gap smaller but still loses the last report, and it sends more snapshots to every listener. Publishing without any limit is worse on the same count. Holding one value costs a field and keeps the pace: the flush stamps _lastLivenessPublish just as a direct publication does, so there is still at most one liveness update per four seconds on a steadily advancing clock. The two paths should share one method, with OnLiveness storing its report and then trying to flush it. That way the interval check exists only once, and the first report still goes out immediately because the stamp starts at DateTime.MinValue.

The start time needs a rule of its own. OnState keeps InGameSinceUtc when the new state is InGame and clears it for any other state. If a session leaves InGame and comes back without something else setting the start again, the field is null, and no liveness report repairs it. With state InGame, a null start and a report carrying 10:00:10 and 09:30:00, the present code stores the data time and leaves the start null. Under the new rule the start becomes 09:30:00. A start that is already known wins over the reported one, and outside InGame a report never fills the field, so OnState's clearing is not undone.

Holding reports brings a risk that dropping them did not have: a held start time can outlive the stay it describes. A report could be held in game, the session could leave and re-enter within the window, and the flush would then attach the old start to the new stay. So OnState should strip the start from a held report whenever the new state is not InGame. It should keep the data time, since when the server was last heard from remains true whatever the state is. This can happen under the same lock as the timeline entry.

Delay also raises the question of order. Other callbacks probably write LastServerDataUtc as well, for instance when a character is verified, so a held report may be older than what the snapshot already has by the time it goes out. The publishing step therefore keeps the later of the two times. The comparison behaves properly when no time has been recorded, because the reported value is then used. The price is that a system clock set backwards leaves the later time in place until the clock catches up, but the four-second check already stalls in that situation, so I accept it.

On locking, _lastLivenessPublish is read and written today without _gate. Reports and flushes may probably come from different threads, so the stamp and the held report both belong under the lock, and the comment listing what _gate guards should say so. The call to Update stays outside that block, which keeps listeners from running while it is held.

What callers will notice is small. FlushActivity can now publish a liveness change as well as an activity change, so one call may raise StatusChanged twice. Its name and signature stay, because the host depends on them. Its summary and the header comment, which speak only of activity, need to mention liveness too.

A test can call OnLiveness twice in quick succession, check that the snapshot holds the first time, then pass FlushActivity a moment more than four seconds ahead and expect the second. Further cases should cover a null start being filled in game, a known start surviving, a held start being discarded after leaving InGame, and an older held data time not replacing a newer one.

@@ -3,8 +3,8 @@
  * entries. Each change goes through Update, which builds a new snapshot from the current one under
  * _gate, stamps UpdatedUtc and then raises StatusChanged. Log lines raise LogAdded.
  * OnSessionStarted should come before the logs and timings of an attempt, because both use the
- * session number it stores. Summary-driven activity is rate-limited, so a periodic FlushActivity
- * call is needed to publish the latest activity that was held back.
+ * session number it stores. Summary-driven activity and liveness reports are rate-limited, so a
+ * periodic FlushActivity call is needed to publish the latest of each that was held back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 public sealed class StatusTracker : ISessionSink
 {
     /// <summary>
-    /// Guards _status, _timeline, Errors, AttemptTimings, _pendingActivity, _lastActivityPublishUtc
-    /// and _stopRequest.
+    /// Guards _status, _timeline, Errors, AttemptTimings, _pendingActivity, _lastActivityPublishUtc,
+    /// _pendingLiveness, _lastLivenessPublish and _stopRequest.
     /// </summary>
     private readonly object _gate = new();
     private readonly SecretRedactor _redactor;
@@ -37,6 +37,14 @@
     /// Starts at MinValue, so the first OnLiveness call always publishes.
     /// </summary>
     private DateTime _lastLivenessPublish = DateTime.MinValue;
+    /// <summary>
+    /// Latest liveness report not yet in the snapshot, or null when nothing is waiting.
+    /// </summary>
+    private (DateTime LastData, DateTime? InGameSince)? _pendingLiveness;
+    /// <summary>
+    /// Liveness reports reach the snapshot at most this often.
+    /// </summary>
+    private static readonly TimeSpan LivenessPublishInterval = TimeSpan.FromSeconds(4);
     /// <summary>
     /// Defaults to DateTime.MinValue, so the first summary's activity is published immediately
     /// instead of waiting for the interval.
@@ -118,7 +126,14 @@
             QueueInfo = state == SessionState.WaitingServerQueue ? s.QueueInfo : null,
             InGameSinceUtc = state == SessionState.InGame ? s.InGameSinceUtc : null,
         });
-        lock (_gate) _timeline.Add(new StateTransition(DateTime.UtcNow, state, detail));
+        lock (_gate)
+        {
+            _timeline.Add(new StateTransition(DateTime.UtcNow, state, detail));
+            // A held-back start time belongs to the stay that has just ended, so it must not be
+            // attached to the next one. The data time stays valid in any state.
+            if (state != SessionState.InGame && _pendingLiveness is { } held)
+                _pendingLiveness = (held.LastData, null);
+        }
         // An Error state logs at Error level and everything else at Info. The detail follows a
         // dash only when it is not blank.
         OnLog(state == SessionState.Error ? LogLevel.Error : LogLevel.Info,
@@ -169,9 +184,14 @@
         Update(s => s with { LastActivityUtc = utc, LastActivityText = shortText });
     }
 
-    /// <summary>Hız sınırı nedeniyle bekleyen son etkinliği, aralık dolduysa anlık görünüme yayımlar.</summary>
+    /// <summary>
+    /// Hız sınırı nedeniyle bekleyen son etkinliği ve son canlılık bildirimini, kendi aralıkları
+    /// dolduysa anlık görünüme yayımlar.
+    /// </summary>
     public void FlushActivity(DateTime nowUtc)
     {
+        // Liveness has its own interval, so it is flushed whether or not any activity is waiting.
+        FlushLiveness(nowUtc);
         (DateTime When, string Text) pending;
         lock (_gate)
         {
@@ -221,12 +241,29 @@
 
     public void OnLiveness(DateTime lastServerDataUtc, DateTime? inGameSinceUtc)
     {
-        var now = DateTime.UtcNow;
-        // Calls inside the 4-second window are dropped, not deferred, so the snapshot can lag the
-        // true last data time by up to 4 s.
-        if (now - _lastLivenessPublish < TimeSpan.FromSeconds(4)) return; // hız sınırı
-        _lastLivenessPublish = now;
-        Update(s => s with { LastServerDataUtc = lastServerDataUtc });
+        // The report is always stored as pending first. Inside the 4-second window it stays there
+        // until a later report replaces it or FlushActivity publishes it.
+        lock (_gate) _pendingLiveness = (lastServerDataUtc, inGameSinceUtc);
+        FlushLiveness(DateTime.UtcNow);
+    }
+
+    private void FlushLiveness(DateTime nowUtc)
+    {
+        (DateTime LastData, DateTime? InGameSince) pending;
+        lock (_gate)
+        {
+            if (_pendingLiveness is not { } p || nowUtc - _lastLivenessPublish < LivenessPublishInterval) return; // hız sınırı
+            pending = p;
+            _pendingLiveness = null;
+            _lastLivenessPublish = nowUtc;
+        }
+        // A held report can be older than what the snapshot already has, so the later data time
+        // wins. The reported start time only fills a gap while in game.
+        Update(s => s with
+        {
+            LastServerDataUtc = s.LastServerDataUtc > pending.LastData ? s.LastServerDataUtc : pending.LastData,
+            InGameSinceUtc = s.InGameSinceUtc ?? (s.State == SessionState.InGame ? pending.InGameSince : null),
+        });
     }
 
     public void OnSessionStarted(int sessionNumber, int retryCount)
